A record's lifetime dates are stored but nothing in the model helps to interpret them. An unset DatumVzniku or DatumZaniku simply stays DateTime.MinValue. Callers that list a subject's records have no consistent way to ask whether a given record is in force on a particular day, so each one has to redo the MinValue comparison itself. Validation also accepts a record that ceases before it was established. The model should answer "is this record in force on day X" by itself, treating unset dates as open bounds. Validation should also report a cessation date that precedes the establishment date.

Today the three date properties are plain DateTime values. The constructor stores whatever it is given, so an omitted date becomes DateTime.MinValue. The constructor comment already admits this, and says that such a value is even written to JSON through OpenAPIDateConverter. The header comment states that the dates are not checked at all. The model therefore carries a start and an end date, but gives no meaning to the pair.

I know that a subject in this program holds a list of these records (EkonomickySubjektNrpzs keeps a List<ZaznamNrpzs>). A common question is which of them applies on a given day. Anyone answering it must remember that MinValue means "not set", and must decide whether the day of DatumZaniku still counts. They must also remember to ignore the time part that a deserialized date may carry. Each caller doing this separately will drift, so the rule belongs next to the data.

I want this to be a behaviour of the record and not a new stored field. The class is a DataContract, so Newtonsoft serializes only members marked DataMember. A public method without that attribute stays out of ToJson. The JSON that a server or saved data relies on is therefore untouched. I add a method JePlatnyK(DateTime datum) and name it in the same Czech style as the properties. It returns false when DatumVzniku is set and falls after the tested day. It also returns false when DatumZaniku is set and falls on or before the tested day. Otherwise it returns true.

The code itself suggests a different approach: make the dates DateTime? so that "unset" is null. I reject that because it changes the property types and the constructor signature that other code compiles against. It would also change what gets serialized for an omitted date, since null would be written instead of the converter's MinValue text. The existing convention, in which MinValue stands for absent, is already documented in the constructor. Building on it keeps every current caller working.

There is a boundary choice to make. I treat the day of DatumZaniku as the first day on which the record is no longer in force, which is why the comparison is "<= den". DatumVzniku is inclusive: on the day of establishment the record is in force. I compare only .Date on both sides. OpenAPIDateConverter deals in calendar dates, and a caller may pass DateTime.Now with a time of day. Without .Date, a record ending today could answer differently in the morning and the evening.

Here is an example with DatumVzniku = 2010-05-01 and DatumZaniku = 2019-12-31. JePlatnyK(2019-12-30) returns true, and JePlatnyK(2019-12-31) and JePlatnyK(2020-01-01) return false. JePlatnyK(2010-04-30) returns false because the record did not exist yet. If DatumZaniku is left at MinValue, every day from 2010-05-01 onward returns true. If both dates are MinValue, every day returns true.

The second half of the change is validation. IValidatableObject.Validate currently checks only string lengths and digit patterns, and it ends with a comment saying that a record whose checked strings pass yields nothing. A record with DatumVzniku = 2015-03-01 and DatumZaniku = 2014-12-31 passes cleanly today. With such a record, JePlatnyK would return false for every day, which is almost certainly bad data and not a real state. I add a check that yields a ValidationResult when both dates are set and DatumZaniku.Date is earlier than DatumVzniku.Date.

That check follows the shape of the existing ones. It is a separate if block and is evaluated lazily in order, so it sits after the TypZrizovatele checks and before yield break. Its message starts with "Invalid value for DatumZaniku," like the others. I list both "DatumZaniku" and "DatumVzniku" as member names, because the fault is in the pair and a UI binding either field should highlight it. If either date is MinValue, the check is skipped, which matches how null strings skip their checks. A cessation on the same day as the establishment passes. Nothing rejects it outright, even though JePlatnyK then never returns true for that record.

For the example above, enumerating Validate today yields zero results for the dates. Afterwards it yields exactly one result, with the text "Invalid value for DatumZaniku, must not be earlier than DatumVzniku." and the two member names. With DatumZaniku = 2015-03-01 (the same day), it still yields nothing. With DatumVzniku unset and any DatumZaniku, it also yields nothing. All string checks keep their texts and their order. The new result can only appear after all of them.

DatumAktualizace stays unchecked. An update date has no obvious ordering relation to establishment in a register: records can be touched for housekeeping at any time. Inventing a rule there would reject data the server may legitimately send. I also leave ToString alone, since adding a computed line would change its output for anyone comparing dumps.

Several comments become false or incomplete. The header says the dates are not checked and must now describe the order check and the new query. The constructor comment about MinValue should say that both the query and the validation treat that value as unset. The one-line summaries on DatumVzniku and DatumZaniku are the first thing a caller reads, so they should state what MinValue means there. The closing comment before yield break must mention the dates as well as the strings.

A test should pin down the boundaries. The establishment day counts as in force and the cessation day does not. A time of day on the argument or on the stored dates does not change the answer. MinValue on either side acts as an open bound. The validation should yield exactly one date result, with both member names, when the cessation precedes the establishment. It should yield none when the dates are equal, when either date is unset, or when they are in order. A serialization test should also confirm that ToJson output is unchanged for a fully populated record. That proves the new method did not leak into the contract.

@@ -4,8 +4,10 @@
  * constructor fills every property from optional arguments, ToString gives a debug dump with one
  * line per property, and ToJson gives indented JSON in which the three DateTime properties pass
  * through OpenAPIDateConverter. Validation runs only through the IValidatableObject interface and
- * checks the lengths and digit patterns of some string properties. Null strings, Dic, the dates,
- * the flag, Sidlo, Kontakty and AngazovaneOsoby are not checked here.
+ * checks the lengths and digit patterns of some string properties, and that DatumZaniku does not
+ * precede DatumVzniku when both are set. JePlatnyK tells whether the record is in force on a
+ * given day, treating an unset date as an open bound. Null strings, Dic, DatumAktualizace, the
+ * flag, Sidlo, Kontakty and AngazovaneOsoby are not checked here.
  */
 using System;
 using System.Linq;
@@ -42,7 +44,8 @@
             this.FinancniUrad = financniUrad;
             // An omitted date stays DateTime.MinValue rather than null. Because EmitDefaultValue
             // is true it is still written to JSON through OpenAPIDateConverter, so an absent date
-            // and that value look the same to a reader of the JSON.
+            // and that value look the same to a reader of the JSON. JePlatnyK and the date-order
+            // check in Validate therefore treat DateTime.MinValue as an unset date.
             this.DatumVzniku = datumVzniku;
             this.DatumZaniku = datumZaniku;
             this.DatumAktualizace = datumAktualizace;
@@ -92,14 +95,16 @@
         public string FinancniUrad { get; set; }
 
         /// <summary>
-        /// Gets or Sets DatumVzniku
+        /// Gets or Sets DatumVzniku. DateTime.MinValue means the date is unset, and JePlatnyK
+        /// then treats the start of the record as open.
         /// </summary>
         [DataMember(Name = "datumVzniku", EmitDefaultValue = true)]
         [Newtonsoft.Json.JsonConverter(typeof(OpenAPIDateConverter))]
         public DateTime DatumVzniku { get; set; }
 
         /// <summary>
-        /// Gets or Sets DatumZaniku
+        /// Gets or Sets DatumZaniku. DateTime.MinValue means the record has not ceased. When it
+        /// is set together with DatumVzniku, Validate rejects a value earlier than DatumVzniku.
         /// </summary>
         [DataMember(Name = "datumZaniku", EmitDefaultValue = true)]
         [Newtonsoft.Json.JsonConverter(typeof(OpenAPIDateConverter))]
@@ -165,6 +170,33 @@
         /// </summary>
         [DataMember(Name = "kontakty", EmitDefaultValue = true)]
         public Kontakty Kontakty { get; set; }
+
+        /// <summary>
+        /// Returns whether the record is in force on the given day. An unset DatumVzniku or
+        /// DatumZaniku (DateTime.MinValue) is treated as an open bound. Only the date part is
+        /// compared, and the day of DatumZaniku itself no longer counts as in force. The method
+        /// carries no DataMember, so it does not appear in the ToJson output.
+        /// </summary>
+        /// <param name="datum">Day to test; its time of day is ignored</param>
+        /// <returns>True when the day lies from DatumVzniku up to the day before DatumZaniku</returns>
+        public bool JePlatnyK(DateTime datum)
+        {
+            var den = datum.Date;
+
+            // A set DatumVzniku after the tested day means the record did not exist yet.
+            if (this.DatumVzniku != default(DateTime) && this.DatumVzniku.Date > den)
+            {
+                return false;
+            }
+
+            // From the day of DatumZaniku on, the record is no longer in force.
+            if (this.DatumZaniku != default(DateTime) && this.DatumZaniku.Date <= den)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -412,8 +444,17 @@
                 yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for TypZrizovatele, length must be greater than 1.", new [] { "TypZrizovatele" });
             }
 
-            // Ends the sequence. A record whose checked strings all pass, or are all null, yields
-            // no results at all.
+            // DatumZaniku must not precede DatumVzniku
+            if (this.DatumVzniku != default(DateTime) && this.DatumZaniku != default(DateTime) && this.DatumZaniku.Date < this.DatumVzniku.Date)
+            {
+                // Both dates must be set for this check; an unset date stays DateTime.MinValue and
+                // skips it. Only the date parts are compared, so a cessation on the same day as
+                // the establishment passes. Both members are named because the fault is the pair.
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for DatumZaniku, must not be earlier than DatumVzniku.", new [] { "DatumZaniku", "DatumVzniku" });
+            }
+
+            // Ends the sequence. A record whose checked strings all pass, or are all null, and
+            // whose DatumVzniku and DatumZaniku are in order or unset, yields no results at all.
             yield break;
         }
     }
